The overflow twinkle on the mistake page is decided only when a title finishes loading. If the visible area changes height afterwards, the hint can stay hidden over cut-off content or keep blinking over a title that fits. It should follow the current height for the loaded title.

Template_LoadCompleted calls TwinkleStart, which hides the twinkle and starts its timer only if the title's ContentSize.Height is greater than VisualHeight. Grid_SizeChanged stores a new VisualHeight and does nothing more, so a decision made at load time is not revisited there. The hint can therefore be wrong when the height changes after the load, for instance on rotation, or when a title loads before the grid has reported its first real size.

Take a title 800 high that loads while the area is 900 high. The twinkle stays hidden, which is right. If the area then shrinks to 600, the present lines only store 600 and the hint stays hidden, although 200 of the content is cut off. With the new lines the comparison runs again, 800 > 600 holds and the timer starts. In the other direction, a title 500 high that loads while VisualHeight is still 0 starts the timer; when the grid later reports 600, the second check hides the twinkle again.

I reuse TwinkleStart rather than write a second comparison in the size handler, so both paths share one rule. It reads CurrentTitleView directly, so calling it on every resize would fail when there is no title, and could judge a title whose content is not measured yet. I therefore remember which view last completed loading and check again only while that view is still the current one. A title still loading gets its decision from its own load completion, as today. The field is typed as View because CurrentTitleView is already assigned to a Content property.

TwinkleStart also resets the animation, so I call it only when the height really differs; a width-only change leaves a running twinkle alone. A test should pin down both directions above, a resize with no title, and a resize before loading completes. Whether a twinkle should return on resize after the user has scrolled to the end still has to be checked on a device.

@@ -89,10 +89,15 @@
             }
         }
 
+        // The title view that last finished loading; only its content height can be trusted when
+        // the visible area changes size.
+        private View _loadedTitleView;
+
         private void Template_LoadCompleted()
         {
             if (ViewModel != null)
             {
+                _loadedTitleView = ViewModel.CurrentTitleView;
                 TwinkleStart();
             }
         }
@@ -128,7 +133,16 @@
                 // real value.
                 if (grid.Width > 0 && grid.Height > 0)
                 {
+                    bool heightChanged = ViewModel.VisualHeight != grid.Height;
                     ViewModel.VisualHeight = grid.Height;
+                    // A loaded title may start or stop overflowing at the new height. A title that
+                    // is still loading is checked by its own load completion instead.
+                    if (heightChanged
+                        && _loadedTitleView != null
+                        && _loadedTitleView == ViewModel.CurrentTitleView)
+                    {
+                        TwinkleStart();
+                    }
                 }
             }
         }
@@ -139,7 +153,8 @@
             _twinkleControl.Opacity = 0;
             _twinkleControl.TwinkleSpan = TimeSpan.Zero;
             // The timer restarts only when the content overflows; for example, content 800 high
-            // with VisualHeight 600 starts it, while 500 leaves the twinkle hidden.
+            // with VisualHeight 600 starts it, while 500 leaves the twinkle hidden. The check runs
+            // after a load and again when the visible height changes.
             if (ViewModel.CurrentTitleView.ContentSize.Height > ViewModel.VisualHeight)
             {
                 _twinkleControl.Timer.Start();
